When the mail client used for trace mails cannot be created, the message disappears: no exception, no trace, no hint of which server or port was at fault. When a send fails, the exception reaches the caller without the host and port that were in use. An operator missing log mails has nothing to go on. We want both failures reported with their cause and the endpoint, plus a total of lost messages when the client is disposed. Reporting must never loop back into mail sending, and what callers get from a send must stay as it is.

Today `Send` only does something when `ValidSmtp()` returns true. When it returns false, the method simply ends. The false comes from the catch clause for `ArgumentOutOfRangeException`, which does not even name the exception: it holds a French remark that the error is handled in other methods, and then returns false. Nothing in `Send` handles it, so the one place that knows why the message is lost throws that knowledge away.

The second gap is milder. When the client exists and `_smtpClient.Send(message)` throws, the exception goes to the caller untouched, which is right, but nothing records the host and port. A typical `SmtpException` speaks of a failure to send mail and leaves the network cause in its inner exception. `MailTraceListener` builds this client from its own server and port settings, so the failure surfaces in the middle of tracing, where it is probably hard to connect to a wrong setting.

The obvious tool, `Trace.WriteLine`, is the wrong one here. This class carries mail for a trace listener, and that listener is probably registered in `Trace.Listeners`. A warning written there about a lost mail would come back as another mail to send, which would be lost as well, and so on. `Debug` shares the same listeners and has the same flaw. A private `TraceSource` has its own listener collection, so its events do not travel through `Trace.Listeners`. I name it after the full name of the class, so that it can be found in configuration, and start it at `SourceLevels.Warning`, because a source created without a level is off by default.

That still leaves the case where someone attaches the mail listener to this very source. A thread-static `_reporting` flag covers it: while a thread is inside `Report`, any further report on that thread returns at once. I prefer thread-static to an instance field because two mail listeners on the source could otherwise bounce through separate clients for a few rounds, and because an instance flag would let one thread silence a genuine report from another.

The reporting must not change what callers see. A listener that throws would turn a silently dropped message into an exception, or replace the real send error with its own. `Report` therefore swallows whatever the source throws, with a comment saying why. Swallowing everything is normally a bad habit, but here there is no further place to complain to. In `Send` I catch `Exception` rather than only `SmtpException`, since a client without a host fails with `InvalidOperationException`, and I use a bare `throw;` so the same exception object carries on to the caller.

For the send failure I take `Host` and `Port` from `_smtpClient`, not from `SmtpServer` and `SmtpPort`. The client has kept the values it was constructed with, and those are the ones the failed connection used. The whole exception goes in as an argument, so the inner cause appears in the text. In the creation failure there is no client yet, so there the two properties are the right source, together with the message of the exception. No subject, body or recipient is added to the text by this class, since log mails can hold sensitive content.

Take port -1 with server "mail". Under the present lines the constructor throws, the catch returns false, `Send` returns normally, and nobody learns anything. Under the new lines `Send` still returns normally, but an error event says that no SMTP client can be created for mail:-1 and gives the reason, and `_droppedMessages` becomes 1. After three such sends, `Dispose` writes a warning with the count 3. Take "mail" and 25 with nothing listening: the caller gets the same `SmtpException` before and after, and now an error event names mail:25 as well.

In `Dispose` the count is set to zero before the warning is written, so a second call has nothing to announce and the comment about repeated disposal remains true. The warning comes before the client is disposed, so if it does lead back into a send, any client created on the way is still cleaned up by the lines that follow. The counter is a plain increment; under concurrent sends it could be slightly low, which I accept for a diagnostic total. The French remark in the catch clause is no longer accurate, so it now says that the cause is reported there and that `Send` counts the loss.

A test should attach a recording listener to the source and pin down four things: a send with port -1 does not throw and yields one error event containing the endpoint; a failing send rethrows the original exception and yields one event; disposing twice after drops gives a single total; and a listener that itself calls `Send`, or throws, neither loops nor disturbs the caller. `TraceEvent` is conditional on the `TRACE` symbol, which default project settings define, but the build should be checked for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Mail;
 
 namespace Ixriren.Framework.Diagnostics
@@ -9,7 +10,17 @@
     /// </summary>
     internal class LogSmtpClient : ILogSmtpClient
     {
+        // A separate source does not write to Trace.Listeners, where the mail listener that uses
+        // this class may be registered.
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(LogSmtpClient).FullName, SourceLevels.Warning);
+
+        // True while the current thread writes a report, so a report can never trigger another one.
+        [ThreadStatic]
+        private static bool _reporting;
+
         private SmtpClient _smtpClient;
+        private int _droppedMessages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogSmtpClient"/> class.
@@ -44,7 +55,20 @@
             // reaching the caller.
             if (ValidSmtp())
             {
-                _smtpClient.Send(message);
+                try
+                {
+                    _smtpClient.Send(message);
+                }
+                catch (Exception exception)
+                {
+                    Report(TraceEventType.Error, "Sending a mail message through {0}:{1} failed. {2}",
+                        _smtpClient.Host, _smtpClient.Port, exception);
+                    throw;
+                }
+            }
+            else
+            {
+                _droppedMessages++;
             }
         }
 
@@ -67,15 +91,46 @@
                 _smtpClient = new SmtpClient(SmtpServer, SmtpPort);
                 return true;
             }
-            catch (ArgumentOutOfRangeException)
+            catch (ArgumentOutOfRangeException exception)
             {
-                //On traite cette erreur dans d'autres méthodes
+                //On signale la cause ici, Send compte ensuite le message perdu
+                Report(TraceEventType.Error, "No SMTP client can be created for {0}:{1}, the mail message is dropped. {2}",
+                    SmtpServer, SmtpPort, exception.Message);
                 return false;
+            }
+        }
+
+        private static void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_reporting)
+            {
+                return;
+            }
+
+            _reporting = true;
+            try
+            {
+                Source.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither reach the caller nor hide the original send error.
+            }
+            finally
+            {
+                _reporting = false;
             }
         }
 
         public void Dispose()
         {
+            if (_droppedMessages > 0)
+            {
+                int dropped = _droppedMessages;
+                _droppedMessages = 0;
+                Report(TraceEventType.Warning, "Mail messages dropped for lack of an SMTP client: {0}.", dropped);
+            }
+
             // Clearing the field after disposal makes a second Dispose call do nothing.
             if (_smtpClient!=null)
             {
